The custom folder browser only finds a folder when the path is spelled exactly as the tree spells it. Windows paths are case-insensitive, but preselecting "c:\data\logs" selects nothing when the tree shows "C:". Worse, a root path of "d:\video" hides every drive, including "D:", and leaves an empty tree. Paths written with forward slashes are not recognised either. The dialog should treat drive and folder names the way Windows does, ignoring letter case and accepting either separator, for both narrowing to a drive and preselecting a folder.

The window does two path-driven things to the tree it gets from its view model. Setting RootPath takes System.IO.Path.GetPathRoot of the value, trims trailing backslashes and removes every top-level folder whose FolderName is not equal to that trimmed root. Setting SelectedFolder stores the value in the view model, splits it on backslashes and hands the segments to GetSelectedFolder. That method walks one tree level per segment and calls DoFolderSelecting on the first folder at each level whose name equals the segment.

Every comparison here is string.Equals with no comparison argument, so it is ordinal and case-sensitive. Windows does not care about case in paths, and callers get these strings from many places: user settings, a text box, a previously stored path. If a caller sets SelectedFolder to "c:\data\logs" and the top level of the tree is named "C:", the first segment "c:" fails to match and the walk stops at once. Nothing gets selected, even though the folder exists.

RootPath is worse because it deletes entries. For "d:\video" the root is "d:\", which trims to "d:". The loop then compares "D:" against "d:", finds no match and removes it along with every other drive. The dialog opens with an empty tree and the user cannot choose anything. A path that differs only in the case of its drive letter should never have that effect.

Separators are the second gap. The split uses only '\\', so "C:/Data/Logs" stays one segment, "C:/Data/Logs", and that never equals a folder name. Windows accepts '/' as an alternate separator, and paths in that form come easily from configuration files. GetPathRoot on the RootPath side probably normalises the root to a backslash on the desktop framework, but TrimEnd('\\') would leave "D:/" untouched if the root came back with a forward slash. That case has to be covered whatever the runtime does.

I want a single idea of what a folder name in a path is, used by both setters. A small private splitter breaks a path on both System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar, which on Windows are '\\' and '/', and drops empty segments. A second helper gets the tree name of a drive root by trimming either separator from its end. A third decides whether a FolderViewModel's name matches a path segment, using String.Equals with StringComparison.OrdinalIgnoreCase. The RootPath filter and GetSelectedFolder both go through that third helper, so narrowing and preselection always agree on what matches. I keep the separators in one static readonly array so the splitter and the root trimming cannot drift apart.

Another option would be to rebuild each path with Path.GetFullPath before splitting. That would also fold forward slashes. But for a relative string it resolves against the process's current directory and quietly invents a drive. The window currently ignores a relative RootPath, and for SelectedFolder a relative path simply matches nothing. Neither should start pointing somewhere arbitrary, so I only normalise separators and case. Upper-casing both sides before comparing would also work, but it is culture-sensitive unless done carefully. OrdinalIgnoreCase says exactly what is meant.

Dropping empty segments changes nothing that works today, and it tidies the cases that happen to work. "C:\Data\" currently splits into "C:", "Data" and an empty string. The walk selects C: and Data and then stops on the empty segment because no folder has an empty name. With the new splitter the segments are just "C:" and "Data", with the same result. A doubled separator such as "C:\\Data" used to stop the walk after "C:". Now it reaches Data, which is what the user meant. A leading double backslash in a UNC path now produces the host name as the first segment instead of an empty one. The top level of this tree holds drive names like "C:", so that probably still matches nothing, as before.

The stored value does not change. SelectedFolder still assigns the caller's string to ViewModel.SelectedFolder unchanged. Only the walk uses the split segments. The dialog wrapper reads browser.SelectedFolder after ShowDialog and copies it into SelectedPath, so the caller still gets back exactly what it set if the user picks nothing else. _rootPath also keeps holding whatever GetPathRoot returned. The comparison helper uses only the trimmed copy of it.

Two small things change for unusual inputs, and I should say so. First, a null SelectedFolder used to throw a NullReferenceException from Split. The splitter treats null or empty as no segments, so the walk does nothing. Second, a folder whose FolderName is null used to throw from Equals inside the loops. String.Equals treats it as a simple non-match. I am not adding these as guards for their own sake. They follow from routing every comparison through the static helpers.

Here are two worked examples. With a tree whose top level is "C:" and "D:", setting RootPath to "d:\video" leaves an empty collection today. Under the new lines the root name is "d:", "D:" matches ignoring case and is kept, "C:" is removed, and the count ends at one. Setting SelectedFolder to "c:/data/logs" on a tree with C: > Data > Logs selects nothing today, because the only segment is the whole string. Under the new lines the segments are "c:", "data" and "logs", and DoFolderSelecting runs on C:, Data and Logs in turn.

Some edge cases stay as they are. A rooted value whose root trims to nothing, such as "\foo" with root "\", still removes every top-level entry, as it does today, because no drive is named with an empty string. The walk still follows only the first matching folder at each level and returns after recursing. Two sibling folders that differ only in case cannot both exist in a case-insensitive Windows folder, so "first match" stays unambiguous there. The index handling in the removal loop stays untouched.

The comments must keep up. The file header says entries are removed when their name "differs from the drive root without its trailing backslash" and that selection matches one segment per level. Both sentences need to say that case is ignored and that either separator counts. The inline example in the SelectedFolder setter talks only about backslashes. The one in the RootPath setter says only a folder named "exactly" "D:" is kept. The summary on GetSelectedFolder should state the case-insensitive match.

A test should pin down four things. RootPath with a lower-case or forward-slash drive keeps the matching upper-case drive and removes the rest. SelectedFolder with mixed case, forward slashes, doubled or trailing separators reaches the deepest existing folder. A path whose middle segment does not exist stops there without error. The SelectedFolder getter returns the string exactly as it was set.

@@ -1,11 +1,13 @@
 /*
  * A WPF dialog that shows a folder tree from a lazily created BrowserViewModel, narrows it to one
  * drive and preselects a folder. Setting RootPath removes each top-level entry whose name differs
- * from the drive root without its trailing backslash. Setting SelectedFolder stores the path, then
- * walks the tree one path segment per level and asks each matching folder to select itself. OK
- * sets DialogResult to true, which ends a modal ShowDialog call.
+ * from the drive root without its trailing separator. Setting SelectedFolder stores the path, then
+ * walks the tree one path segment per level and asks each matching folder to select itself. Both
+ * backslashes and forward slashes separate segments, and names are matched without regard to
+ * letter case, as Windows does. OK sets DialogResult to true, which ends a modal ShowDialog call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
     {
         private BrowserViewModel _viewModel;
         private string _rootPath;
+        // Both separators Windows accepts in a path; either one ends a folder name.
+        private static readonly char[] PathSeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
         public BrowserViewModel ViewModel 
         {
             get
@@ -39,9 +43,10 @@
             set
             {
                 ViewModel.SelectedFolder = value;
-                // Splitting on backslashes turns "C:\Data\Logs" into the segments "C:", "Data" and
-                // "Logs", which the walk matches one tree level at a time.
-                GetSelectedFolder(ViewModel.Folders, ViewModel.SelectedFolder.Split('\\'));
+                // Splitting on either separator turns "C:\Data\Logs" or "c:/data/logs" into one
+                // segment per folder, which the walk matches one tree level at a time without
+                // regard to letter case. The stored path itself is left as the caller gave it.
+                GetSelectedFolder(ViewModel.Folders, SplitPath(ViewModel.SelectedFolder));
             }
         }
         public string RootPath
@@ -57,14 +62,15 @@
                 if (System.IO.Path.IsPathRooted(value))
                 {
                     _rootPath = System.IO.Path.GetPathRoot(value);
+                    string rootName = GetRootName(_rootPath);
                     
                     int index = 0;
                     while (ViewModel.Folders.Count > index)
                     {
                         FolderViewModel folder = ViewModel.Folders[index];
-                        // For "D:\Video" the root is "D:\", which trims to "D:", so only a
-                        // top-level folder named exactly "D:" is kept.
-                        if (!folder.FolderName.Equals(_rootPath.TrimEnd('\\')))
+                        // For "D:\Video" or "d:/video" the root trims to "D:" or "d:", and in
+                        // either case only a top-level folder named "D:" in any case is kept.
+                        if (!FolderNameMatches(folder, rootName))
                         {
                             // The index is not advanced after a removal, because the next item
                             // shifts into the same slot.
@@ -82,6 +88,46 @@
         public CustomFolderBrowserWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Breaks a path into the folder names the tree is built from. Both backslashes and forward
+        /// slashes separate segments, and the empty segments left by doubled or trailing separators
+        /// are dropped, so "c:/Data\\Logs\" gives "c:", "Data" and "Logs". A null or empty path
+        /// gives no segments.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            if (!String.IsNullOrEmpty(path))
+            {
+                foreach (string segment in path.Split(PathSeparators))
+                {
+                    if (segment.Length > 0)
+                    {
+                        segments.Add(segment);
+                    }
+                }
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name the tree uses for a drive root, which is the root without any trailing
+        /// separator, so "D:\" and "D:/" both give "D:".
+        /// </summary>
+        private static string GetRootName(string rootPath)
+        {
+            return rootPath.TrimEnd(PathSeparators);
+        }
+
+        /// <summary>
+        /// Compares a folder's name with one path segment the way Windows compares names, that is
+        /// ordinally and without regard to letter case.
+        /// </summary>
+        private static bool FolderNameMatches(FolderViewModel folder, string name)
+        {
+            return String.Equals(folder.FolderName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -102,8 +148,9 @@
         }
 
         /// <summary>
-        /// Segment i is matched against level i of the tree, and only the first matching folder is
-        /// followed. The walk stops without error at the first segment that has no matching folder.
+        /// Segment i is matched against level i of the tree, ignoring letter case, and only the
+        /// first matching folder is followed. The walk stops without error at the first segment
+        /// that has no matching folder.
         /// </summary>
         private void GetSelectedFolder(ObservableCollection<FolderViewModel> folders, string[] selectedFolders, int i = 0)
         {
@@ -111,7 +158,7 @@
             {
                 foreach (FolderViewModel folder in folders)
                 {
-                    if (folder.FolderName.Equals(selectedFolders[i]))
+                    if (FolderNameMatches(folder, selectedFolders[i]))
                     {
                         folder.DoFolderSelecting();
                         GetSelectedFolder(folder.Folders, selectedFolders, ++i);
